Assigning a new shader settings asset during play makes fog, lighting, water, shadow, ambient-occlusion colours and far clip jump to the new values on the next frame, which looks like a hard cut. Designers need an inspector value, in seconds, over which those values move smoothly from the current look to the new asset. Zero must be the default and behave as today. Light ramp textures and the sky and particle prefabs may still swap at once. The first asset applied, and any change in edit mode, should also take effect immediately. Assigning the same asset again must not restart a running change.

The Settings setter stores the new asset in m_Current and swaps the sky and zone particle prefabs straight away. LateUpdate then copies values such as FogStart, ShadowColour, AoColour and AoStrength from that asset into local fields, and hands m_Current.FarClip to the main camera. Nothing in that path knows that the asset has just changed, so the first LateUpdate after an assignment takes every new value in full.

That is fine while a scene is being set up, but it is abrupt in play. I know that GeneratedTrackManager and PlanetMenuController both assign Settings through the shared instance. The menu probably does so as the player moves between planets, and the track manager probably does so when a track is made; at least some of those moments are likely to be on screen. A designer who wants a gradual change has no way to ask for one.

Take a far clip going from 200 to 100 and a fog start going from 120 to 40. Under the present lines the camera receives 100 and m_FogStart becomes 40 in the very next LateUpdate. With a blend time of 2 seconds, the new lines give, half a second in, a fraction of 0.25: the camera receives 175 and m_FogStart is 100. At one second they are 150 and 80, and once two seconds have passed they are exactly 100 and 40.

The local fields make this cheap. They already hold the look of the previous frame, because the asset is copied into them rather than read at the point of use. So when the setter sees a different asset, BeginBlend can save those fields as the starting point, and ApplyBlend can pull the freshly copied values back towards that start for as long as the blend runs.

I prefer to run the blend after the ordinary copy instead of replacing each copy with a Lerp. The copy then stays as it is, and with no blend in progress ApplyBlend returns at once, so the fields hold the asset's values with no rounding from an interpolation whose fraction happens to be one. It also means the target is read afresh every frame, so a designer who tunes the asset during a blend sees the blend head for the tuned values.

Putting the blend in the two callers is the other obvious route. Each would need to know every value in the asset and build a temporary asset every frame, and each would have to agree on the timing. The controller owns the values, so it is the right owner of the transition, and the callers keep their single assignment.

The far clip needs care. If it kept coming from m_Current directly, the camera would shorten its range at once while the fog was still at its old, longer distance, and geometry would probably vanish at a visible edge. Passing m_FarClip instead lets the two move together. Because both follow the same linear fraction, a far clip that lies beyond the fog end in both assets lies beyond it all the way through. The same argument keeps the fog end above the fog start, provided both assets respect that order.

The light directions are Euler angles in degrees, and interpolating those component by component is wrong when they wrap. A yaw of 350 going to 10 would pass through 180 at the halfway point, swinging the light right round the scene. Going through quaternions and Slerp takes the short way, so halfway is a yaw of 0. I convert the result back to Euler angles so that the fields keep the same meaning as the values copied from the asset.

Some things cannot sensibly fade here. The two light ramps are textures, and mixing them would need either shader work or a generated texture each frame, so they keep switching at once, as do the prefabs. I would state that in the comments, since a designer who sets a blend time will notice that the sky changes first.

The first asset needs a rule. Before any asset is copied, the fields hold only their initial defaults, and fading from those would show a look nobody chose. A flag set in the copy block records that real asset values have arrived, and BeginBlend starts nothing until then. Clearing Settings and later assigning another asset does blend, because the frozen look is a genuine one. If clearing happens during a blend, the copy block does not run, so the look stays part way, and the comment there should say so.

Interrupting a blend also falls out of the design. If the camera is at 150 on its way from 200 to 100 and an asset with 300 arrives, the saved start is 150, so there is no jump back to 200. Assigning the asset that is already current does nothing to the blend, which matters if a caller repeats its assignment every time a screen refreshes; restarting the timer each time could otherwise drag the change out.

For time I use Time.deltaTime, so a paused game holds the blend where it is and a long loading frame is subject to Unity's usual cap on the step. The cost is that a menu running with a time scale of zero would never progress. I have no evidence that the planet menu does that, but it should be checked before a nonzero time is set on that scene's controller. Outside play mode LateUpdate does not run at a steady rate, so BeginBlend leaves the change immediate there.

The default of zero is what protects existing scenes and callers. A scene saved without the new field loads with its initial value, BeginBlend returns before saving anything, and the camera gets the asset's far clip in the next LateUpdate just as now. The assignment in CharacterRenderingAndHelperTests should likewise see no difference. The setter still reads the prefabs from the assigned asset in the same order, so its requirement for a non-null value is unchanged.

A test should pin the zero case first: after one LateUpdate the camera's far clip equals the asset's. With a positive time in play mode, it should check that the far clip lies strictly between the two assets part way and equals the new one at the end, that a second assignment mid-blend starts from the present value, that repeating the same asset does not delay the finish, and that the very first asset applies at once. A yaw pair such as 350 and 10 is worth its own case, since a plain vector interpolation would pass every other check.

@@ -1,9 +1,11 @@
 /*
  * Pushes lighting, fog, water, shadow and ambient-occlusion values to global shader properties
  * every LateUpdate, in edit mode as well as play mode. When a settings asset is assigned, its
- * values are copied into the local fields each frame before publishing, and its far clip goes to
+ * values are copied into the local fields each frame before publishing, and the far clip goes to
  * the main camera. Without an asset, the last copied values or the field defaults are published.
- * Assigning Settings also swaps the sky and zone particle prefabs at once. The GLOBAL_AO keyword
+ * Assigning Settings also swaps the sky and zone particle prefabs at once. With a blend time set,
+ * a new asset assigned through Settings in play mode is faded in from the look of the previous
+ * frame; only the light ramp textures, like the prefabs, still swap at once. The GLOBAL_AO keyword
  * and the AO camera object both follow one flag, which a debug toggle can change in play mode.
  */
 using UnityEngine;
@@ -27,6 +29,11 @@
     [Expandable]
     [SerializeField]
     StandardShaderSettings m_Current = null;
+
+    //Seconds taken to fade to a newly assigned settings asset in play mode, 0 changes at once
+    [Group("Settings Blend", Expandable = false)]
+    [SerializeField]
+    float m_BlendTime = 0.0f;
 
     //Shader property names
     int id_FFR_FogEnd;
@@ -76,6 +83,27 @@
     int id_FFR_AoColour;
     int id_FFR_AoStrength;
 
+    //Blend state, a length of zero means that no blend is running
+    float m_BlendLength = 0.0f;
+    float m_BlendElapsed = 0.0f;
+    //True once an asset has been copied, before that the values are only the field defaults
+    bool m_HasAssetValues = false;
+
+    //Values at the moment the blend started
+    float m_FromFogStart;
+    float m_FromFogEnd;
+    float m_FromFogDensity;
+    float m_FromFarClip;
+    Vector3 m_FromLight0Dir;
+    float m_FromLight0Bias;
+    Vector3 m_FromLight1Dir;
+    float m_FromLight1Bias;
+    Color m_FromWaterTintBase;
+    Color m_FromWaterTintWaves;
+    Color m_FromShadowColour;
+    Color m_FromAoColour;
+    float m_FromAoStrength;
+
     public override void Awake()
     {
         base.Awake();
@@ -130,7 +158,7 @@
     void LateUpdate()
     {
         // Without an asset the fields keep their last values, so clearing Settings freezes the
-        // look rather than resetting it.
+        // look rather than resetting it. During a blend it freezes the part-blended look.
         if (m_Current != null)
         {
             m_FogStart = m_Current.FogStart;
@@ -153,9 +181,14 @@
             m_AoColour = m_Current.AoColour;
             m_AoStrength = m_Current.AoStrength;
 
+            // The fields now hold the target; a running blend pulls them back towards its start.
+            ApplyBlend();
+            m_HasAssetValues = true;
+
             if (SingletonMonoBehaviour<MainCamera>.Instance != null)
             {
-                SingletonMonoBehaviour<MainCamera>.Instance.FarClip = m_Current.FarClip;
+                // The blended value, so that the far clip keeps step with the fog.
+                SingletonMonoBehaviour<MainCamera>.Instance.FarClip = m_FarClip;
             }
         }
 
@@ -203,9 +236,15 @@
         get { return m_Current; }
         set
         {
-            // The prefabs change here at once, while the shader values change on the next
-            // LateUpdate. The prefabs are read from value whenever either controller exists, so
-            // value must then be non-null.
+            // Assigning the same asset again leaves a running blend alone.
+            if (value != m_Current)
+            {
+                BeginBlend();
+            }
+
+            // The prefabs change here at once, while the shader values start to change on the next
+            // LateUpdate and, with a blend time set, take that long to arrive. The prefabs are read
+            // from value whenever either controller exists, so value must then be non-null.
             m_Current = value;
 
             if (SingletonMonoBehaviour<SkyboxController>.Instance != null)
@@ -219,4 +258,87 @@
             }
         }
     }
+
+    /// <summary>
+    /// Saves the present values as the start of a blend. A blend that is already running is
+    /// replaced, and the new one carries on from the part-blended look.
+    /// </summary>
+    void BeginBlend()
+    {
+        m_BlendLength = 0.0f;
+        m_BlendElapsed = 0.0f;
+
+        // LateUpdate has no steady rate in edit mode, and the field defaults are not a look worth
+        // fading from, so both of those cases change at once.
+        if (Application.isPlaying == false || m_HasAssetValues == false || m_BlendTime <= 0.0f)
+        {
+            return;
+        }
+
+        m_BlendLength = m_BlendTime;
+
+        m_FromFogStart = m_FogStart;
+        m_FromFogEnd = m_FogEnd;
+        m_FromFogDensity = m_FogDensity;
+        m_FromFarClip = m_FarClip;
+
+        m_FromLight0Dir = m_Light0Dir;
+        m_FromLight0Bias = m_Light0Bias;
+        m_FromLight1Dir = m_Light1Dir;
+        m_FromLight1Bias = m_Light1Bias;
+
+        m_FromWaterTintBase = m_WaterTintBase;
+        m_FromWaterTintWaves = m_WaterTintWaves;
+
+        m_FromShadowColour = m_ShadowColour;
+
+        m_FromAoColour = m_AoColour;
+        m_FromAoStrength = m_AoStrength;
+    }
+
+    /// <summary>
+    /// Advances a running blend and mixes the saved start into the values just copied from the
+    /// asset. Once the time is up the copied values are left exactly as they are.
+    /// </summary>
+    void ApplyBlend()
+    {
+        if (m_BlendLength <= 0.0f)
+        {
+            return;
+        }
+
+        m_BlendElapsed += Time.deltaTime;
+        if (m_BlendElapsed >= m_BlendLength)
+        {
+            m_BlendLength = 0.0f;
+            return;
+        }
+
+        float lAmount = m_BlendElapsed / m_BlendLength;
+
+        m_FogStart = Mathf.Lerp(m_FromFogStart, m_FogStart, lAmount);
+        m_FogEnd = Mathf.Lerp(m_FromFogEnd, m_FogEnd, lAmount);
+        m_FogDensity = Mathf.Lerp(m_FromFogDensity, m_FogDensity, lAmount);
+        m_FarClip = Mathf.Lerp(m_FromFarClip, m_FarClip, lAmount);
+
+        m_Light0Dir = BlendAngles(m_FromLight0Dir, m_Light0Dir, lAmount);
+        m_Light0Bias = Mathf.Lerp(m_FromLight0Bias, m_Light0Bias, lAmount);
+        m_Light1Dir = BlendAngles(m_FromLight1Dir, m_Light1Dir, lAmount);
+        m_Light1Bias = Mathf.Lerp(m_FromLight1Bias, m_Light1Bias, lAmount);
+
+        m_WaterTintBase = Color.Lerp(m_FromWaterTintBase, m_WaterTintBase, lAmount);
+        m_WaterTintWaves = Color.Lerp(m_FromWaterTintWaves, m_WaterTintWaves, lAmount);
+
+        m_ShadowColour = Color.Lerp(m_FromShadowColour, m_ShadowColour, lAmount);
+
+        m_AoColour = Color.Lerp(m_FromAoColour, m_AoColour, lAmount);
+        m_AoStrength = Mathf.Lerp(m_FromAoStrength, m_AoStrength, lAmount);
+    }
+
+    static Vector3 BlendAngles(Vector3 lFrom, Vector3 lTo, float lAmount)
+    {
+        // Euler angles in degrees. Blending the rotations takes the short way round, so a yaw
+        // going from 350 to 10 passes through 0 and not 180.
+        return Quaternion.Slerp(Quaternion.Euler(lFrom), Quaternion.Euler(lTo), lAmount).eulerAngles;
+    }
 }
